Exporting a measurement as CSV does nothing today. Export(path, ExportType.Csv) returns without creating any file, so a user who picks CSV gets no output and no error. The comment on Export even claims CSV does something. We want CSV export to produce a readable file that opens cleanly in a spreadsheet. It should hold the measurement's name, procedure and measurement parts, recording date, recording time, data-present flag and comments, followed by one row per tracker group result with its group id and sample count. Numbers and dates must not change with the machine's regional settings, and commas or quotes inside comments must not break the columns.

The Export(string, ExportType) switch routes ExportType.Csv to ExportCsv, and ExportCsv has an empty body. Any caller asking for CSV gets a silent no-op: no file is created, and nothing is logged or thrown. The doc comment on Export says "Only Csv and Xml do anything", which is wrong for Csv today. This is a gap in the class's own export job. It is not a cross-cutting concern, so the fix belongs in ExportCsv and not in the callers.

First I have to decide what a CSV of a Measurement should contain. The object has two kinds of data. One is scalar metadata: CombinedName, DataPresent, RecordedAt, RecordingTime and Comments. The other is ResultsList, a list of TrackerGroupResult. The rest of the program reads TrackerGroupId and SampleCount from those results, for example when summing samples per tracker group in the drive view. Those are the two fields I can rely on, so the results table gets exactly those two columns.

A single flat table would repeat the metadata on every result row, and a measurement with no results would lose its metadata entirely. So I write a short block of name/value rows first, then a blank line, then a header row "TrackerGroupId,SampleCount", then one row per result. Spreadsheet tools open this without trouble, and it is easy to read by eye. Besides the raw CombinedName, I also emit the Procedure and Measurement parts using the existing GetProcedureName and GetMeasurementName. That keeps the split on App.PROC_MEAS_NAME_SEPARATOR in one place. When the separator is missing, both methods return the whole name, so both rows simply repeat it.

Culture is the main trap. RecordingTime is a double. With a culture that uses a decimal comma, 12.5 would be written as "12,5" and split into two cells. So every number, date and flag goes through CultureInfo.InvariantCulture. RecordingTime uses the "R" format so it round-trips. The numeric TrackerGroupId and SampleCount go through Convert.ToString with the invariant culture. That works whatever the concrete types are, which is probably an integer or an id type; Convert.ToString has an object overload taking a format provider. DataPresent uses bool's provider overload and comes out as "True" or "False".

RecordedAt defaults to DateTime.MinValue, which the class treats as "not recorded". Writing "0001-01-01 00:00:00" would be misleading, so MinValue becomes an empty cell. Any other value is written as "yyyy-MM-dd HH:mm:ss" with the invariant culture. I considered using GetResolvedRecordedAt to fall back to the XML's last-write time. But that method needs a session folder, and Export only gets a target path. Guessing the session path from App inside an export routine would couple the export to the session layout. So the CSV reports RecordedAt as stored.

Escaping needs a small helper. Comments is free text and can easily contain commas, quotes or line breaks. CombinedName may contain a comma too. The helper follows the usual CSV rule. A field holding the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Null and empty values become an empty field. The separator becomes a private constant, so the join and the escape check cannot drift apart. A row writer takes a params array, joins the escaped values, and writes the line. That keeps ExportCsv readable as a list of rows.

Null handling is a real edge case. DataContractSerializer does not run constructors. A Measurement read back from XML whose ResultsList element is missing therefore has a null list, even though the constructor always creates one. So ExportCsv writes the metadata and the results header, then returns early if ResultsList is null, leaving an empty results table. Null entries inside the list are skipped rather than allowed to throw. Comments is also null for a freshly constructed measurement, and the escape helper turns that into an empty cell.

For the file itself I use a StreamWriter with append set to false and UTF-8 encoding, wrapped in using like the XmlWriter in ExportXml. An existing file at the path is overwritten, which matches how the XML export behaves. Exceptions from opening the path propagate, as they already do for ExportXml. Export has no error-reporting contract to follow beyond that.

Here is a concrete case. Take a measurement whose CombinedName has no separator, say "Run", with RecordingTime 400, DataPresent true, RecordedAt left at MinValue, Comments "Left, then right" and no results. Today Export(path, ExportType.Csv) leaves path untouched, so no file appears. With the change the file reads "Name,Run", "Procedure,Run", "Measurement,Run", "RecordedAt,", "RecordingTime,400", "DataPresent,True", then Comments,"Left, then right" with the comment in quotes, then a blank line, then "TrackerGroupId,SampleCount". Adding one result with group id 3 and 1200 samples appends the row "3,1200". A comment such as He said "ok" becomes "He said ""ok""" inside the Comments row.

Other parts need updating too. The Export doc comment has to describe what CSV now writes, and the file's header comment should mention that Export writes either the XML contract or a CSV summary. I need System.Globalization for CultureInfo and System.Text for Encoding. Nothing else changes. The XML export path, Save, the stored XML layout and all public signatures stay as they are, so the view models and tests that build, save and clear measurements behave exactly as before.

A test should export a measurement to CSV and read the lines back. It should check that the file exists, that the metadata rows match with invariant formatting (a RecordingTime of 12.5 gives "12.5" even under a comma-decimal culture), that RecordedAt at MinValue gives an empty value, and that a comment with a comma and a quote is quoted and doubled correctly. It should also check the header row and one row per result. Another case should build a measurement whose ResultsList is set to null and confirm the export still writes the metadata and header without throwing.

@@ -5,16 +5,20 @@
  * rely on that layout. ClearAllData resets the in-memory fields and deletes files from the working
  * folder and from three trees under App.APP_FULL_PATH and the active session. For each location it
  * removes the folder only if every file delete there succeeded. GetProcedureName and
- * GetMeasurementName split CombinedName on App.PROC_MEAS_NAME_SEPARATOR.
+ * GetMeasurementName split CombinedName on App.PROC_MEAS_NAME_SEPARATOR. Export writes either the
+ * XML data contract or a CSV summary: metadata name/value rows, a blank line, then one row per
+ * tracker group result.
  */
 using EZMetrology.Debugging;
 using PellaRen.Common.Managers;
 using SMR.CV;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -26,6 +30,11 @@
     [DataContract(Namespace = "")]
     public class Measurement
     {
+        /// <summary>
+        /// Field separator used by the CSV export.
+        /// </summary>
+        private const string CsvSeparator = ",";
+
         [DataMember]
         public string CombinedName { get; set; }
 
@@ -74,7 +83,9 @@
         }
 
         /// <summary>
-        /// Only Csv and Xml do anything; any other ExportType value returns without writing a file.
+        /// Only Csv and Xml write a file; any other ExportType value returns without writing one.
+        /// Csv writes the metadata as name/value rows, a blank line, then one row per entry in
+        /// ResultsList with its TrackerGroupId and SampleCount, all formatted invariantly.
         /// </summary>
         public void Export(string path, ExportType type)
         {
@@ -362,6 +373,67 @@
 
         private void ExportCsv(string path)
         {
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                WriteCsvRow(writer, "Name", CombinedName);
+                WriteCsvRow(writer, "Procedure", GetProcedureName());
+                WriteCsvRow(writer, "Measurement", GetMeasurementName());
+                // MinValue means the recording date is unknown, so the cell is left empty.
+                WriteCsvRow(writer, "RecordedAt", RecordedAt == DateTime.MinValue
+                    ? ""
+                    : RecordedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                WriteCsvRow(writer, "RecordingTime",
+                    RecordingTime.ToString("R", CultureInfo.InvariantCulture));
+                WriteCsvRow(writer, "DataPresent", DataPresent.ToString(CultureInfo.InvariantCulture));
+                WriteCsvRow(writer, "Comments", Comments);
+                writer.WriteLine();
+
+                WriteCsvRow(writer, "TrackerGroupId", "SampleCount");
+
+                // DataContractSerializer does not run the constructor, so a deserialized
+                // measurement may carry a null ResultsList.
+                if (ResultsList == null)
+                {
+                    return;
+                }
+
+                foreach (TrackerGroupResult result in ResultsList)
+                {
+                    if (result == null)
+                    {
+                        continue;
+                    }
+
+                    WriteCsvRow(writer,
+                        Convert.ToString(result.TrackerGroupId, CultureInfo.InvariantCulture),
+                        Convert.ToString(result.SampleCount, CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        private static void WriteCsvRow(StreamWriter writer, params string[] values)
+        {
+            writer.WriteLine(string.Join(CsvSeparator, values.Select(v => EscapeCsv(v))));
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a double quote or a line break, doubling any
+        /// inner quotes. Null becomes an empty field.
+        /// </summary>
+        private static string EscapeCsv(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            if (value.Contains(CsvSeparator) || value.Contains("\"")
+                || value.Contains("\r") || value.Contains("\n"))
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
         }
     }
 }
